Every device position we save goes in at full precision, together with its street name. Some callers only need to know roughly where a device was, and today they have to alter the item themselves before posting it. We want a caller to be able to say, per call, how many decimals of latitude and longitude to keep. A row saved this way must not carry a street name, since that would give the exact place back. An unusable number of decimals should be refused with a clear exception. Existing calls must save exactly what they save now.

Post takes a UserDeviceMotion and turns its fields into SQL text. Latitude and longitude come straight from item.lat and item.lng through ToString with the invariant culture, and the street name comes straight from item.GoogleStreetName. Nothing in the signature lets a caller influence that, so the only position that can be stored is the exact one held by the item.

A caller who wants an approximate position can round the two properties before calling, but that overwrites the exact values on an object that may still be needed, for instance to show the live position. It is also easy to round the coordinates and forget the street name, which leaves a blurred point beside a precise address. The rule about which fields belong together fits best where the row is assembled, so I want the choice to be an argument of Post.

I keep the existing one-argument Post and let it forward to a new overload that takes a nullable number of decimals. An optional parameter on the existing method would be shorter, but it would alter the signature that current code binds to. Post is also a heavily overloaded name, with versions for MembershipCorporate, NoncorporatePassport and others, so leaving the one-argument form intact is the quieter choice. Forwarding null means "as reported", which is different from zero, a legitimate request for whole degrees. A new property on the item would be another route, but it would mix a storage preference into the data and involve the model as well.

Rounding has to happen before the value reaches FDV, because that one string feeds the AND-joined condition and the name = value list as well as the inserted values. If only the inserted value were rounded, the condition would ask for lat = 51.50735 while the row held 51.51. Rounding first keeps all of them in agreement without touching the appending lines. I round with Math.Round and then format with the invariant culture exactly as the present lines do, so the decimal separator remains a dot. The item itself is only read.

Take an item with lat 51.50735, lng -0.12776 and the street name High Street. Today the latitude text is 51.50735, the longitude text is -0.12776 and the street name is passed to valNull. With two decimals requested, the texts become 51.51 and -0.13, and the street name is written as NULL. With no decimals argument, or with null, each value goes through the same expression as now, so the result is the same as today's.

The number of decimals needs limits. Math.Round on a double accepts 0 to 15 digits and throws for anything else, with a message about its own parameter. I check that range first and throw ArgumentOutOfRangeException naming the argument, so -1 or 16 fails before create validation starts and before any SQL text is built. Because the method is async, the exception arrives when the returned task is awaited. Create validation still receives the item with its exact coordinates, which is right, since it should judge what the device reported.

Two side effects deserve a mention. Coarser coordinates make it likelier that two motions of one device share the same condition, leaving PosDate to tell them apart; how Utils.I uses that condition when several rows match still has to be checked. Also, a small negative longitude can round to zero, and if the property is a double some runtimes print that as -0, which is numerically the same value in SQL. The street name column probably accepts NULL already, as the present code sends the name through valNull.

Tests should pin down that the one-argument call and an explicit null produce identical SQL pieces, that two decimals give 51.51 and -0.13 in the values and in the condition alike, and that the street name is then NULL. They should also confirm that 0 and 15 are accepted, that -1 and 16 are refused, that a comma-decimal culture still yields a dot, and that the item keeps its exact coordinates and street name after the call.

@@ -3,6 +3,8 @@
  * valNull and appends it to four parallel strings: column names (FDN), values (IDM), a name =
  * value list (QRS) and an AND-joined condition (UF) on UserDeviceFK, lat, lng and PosDate. Utils.I
  * receives them with the separators trimmed, and DTO.UserDeviceMotion maps its reader.
+ * A caller may ask for a coarse position: lat and lng are then rounded in all four strings and
+ * GoogleStreetName is written as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 {
     public partial class CRUD
     {
-        public static async Task<List<UserDeviceMotion>> Post(UserDeviceMotion item)
+        // Saves the position exactly as the item reports it.
+        public static Task<List<UserDeviceMotion>> Post(UserDeviceMotion item)
         {
+            return Post(item, null);
+        }
+
+        // positionDecimals is the number of decimals kept for lat and lng (2 is roughly a
+        // kilometre), or null to save the position as reported. The item itself is not changed.
+        public static async Task<List<UserDeviceMotion>> Post(UserDeviceMotion item, int? positionDecimals)
+        {
+            // 0 to 15 is the range that Math.Round accepts for a double.
+            if (positionDecimals < 0 || positionDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("positionDecimals", positionDecimals, "The number of position decimals must be between 0 and 15.");
+            }
+
             string IDM;
             string FDN;
             string FDV;
@@ -38,20 +54,43 @@
             IDM += ", " + FDV;
 
 
-            FDV = Utils.valNull(item.GoogleStreetName);
+            // A street name would give away the exact place that a coarse position leaves out.
+            if (positionDecimals.HasValue)
+            {
+                FDV = "NULL";
+            }
+            else
+            {
+                FDV = Utils.valNull(item.GoogleStreetName);
+            }
             FDN += ", GoogleStreetName";
             QRS += ", GoogleStreetName = " + FDV;
             IDM += ", " + FDV;
 
 
-            FDV = Utils.valNull(item.lat.ToString(CultureInfo.InvariantCulture), true);
+            // Rounding comes before FDV is shared out, so UF looks for the value that is stored.
+            if (positionDecimals.HasValue)
+            {
+                FDV = Utils.valNull(Math.Round(item.lat, positionDecimals.Value).ToString(CultureInfo.InvariantCulture), true);
+            }
+            else
+            {
+                FDV = Utils.valNull(item.lat.ToString(CultureInfo.InvariantCulture), true);
+            }
             UF += " AND lat = " + FDV;
             FDN += ", lat";
             QRS += ", lat = " + FDV;
             IDM += ", " + FDV;
 
 
-            FDV = Utils.valNull(item.lng.ToString(CultureInfo.InvariantCulture), true);
+            if (positionDecimals.HasValue)
+            {
+                FDV = Utils.valNull(Math.Round(item.lng, positionDecimals.Value).ToString(CultureInfo.InvariantCulture), true);
+            }
+            else
+            {
+                FDV = Utils.valNull(item.lng.ToString(CultureInfo.InvariantCulture), true);
+            }
             UF += " AND lng = " + FDV;
             FDN += ", lng";
             QRS += ", lng = " + FDV;
